Only one notification can be seen at a time. Each later one overwrites the text of the entry already on show, so when several arrive close together the earlier ones are lost before anyone can read them.

Show a few notifications together, keep the rest waiting in order, and bring the next one up when a place frees. A message that is already showing or waiting should not be repeated. In a long burst the oldest waiting ones may be dropped, never the newest. The window needs to be able to tell how many are waiting, and notifications raised off the UI thread while it is open must still appear.

AddNotification has room for exactly one entry. If the Notifications collection is empty the new object goes in, and otherwise only its Message is copied over Notifications[0].Message. The collection can therefore never grow past one through this method, although it is an ObservableCollection and every notification is given its own Id from a running counter. The data shape is ready for several entries, but the add path refuses them.

The effect is easy to trace. Adding "A", "B", "C" and "D" in turn, with nothing removed in between, leaves one entry with Id 0 and the text "D". The Ids 1, 2 and 3 are handed out to objects that are never stored. Whoever looks at the window after the fourth add has no sign that "A", "B" or "C" ever happened. The overwrite also changes the first caller's own Notification object, because that is the instance in the list.

The smallest remedy would be to drop the overwrite and always add to the collection. That keeps every message, but a burst would then grow the window without limit. The opposite remedy is to keep one entry on show and make the others queue behind it, which is tidy but slow to catch up when five things happen at once. I want the middle road: up to three entries on show and the rest waiting in arrival order. Three is a judgement about screen space, so it belongs in a named constant.

For the waiting entries I use a List rather than a Queue. RemoveNotification is public and accepts any notification, so it has to be able to take out one that is still waiting, and a Queue cannot give up an element from the middle. With at most a handful of entries, the cost of removing from the front of a List does not matter.

I want a single method to decide what moves where. Adding puts the notification at the end of the waiting list and then calls fillFreePlaces, which moves entries from the front into Notifications while there is room. Removing takes the entry out of whichever list holds it and calls the same method. Nothing can overtake an older waiting entry this way, because even a notification that can be shown at once passes through the list.

With the same four adds, the new code gives three entries on show, "A", "B" and "C" with Ids 0, 1 and 2, and "D" waiting with Id 3, so WaitingCount is 1. Removing "A" moves "D" up: the collection becomes "B", "C", "D" and WaitingCount falls back to 0. Removing those three empties the collection, and only then does the existing check for fewer than one entry set IsVisible to false and close the window.

The order inside RemoveNotification matters. The refill has to happen before that emptiness check. Entries normally wait only while the collection is full, so one removal rarely empties it with something still waiting, but the collection can also be changed from outside through its public property. Refilling first means the window is not closed while there is still something to show.

Repeats need a decision, because today they are harmless by accident: overwriting a text with the same text changes nothing on screen. If I simply stacked everything, the same message raised five times would fill all three places and leave two more waiting. So a notification whose Message equals one already on show or waiting is not stored. Message is the right thing to compare, since it is the only part of a later notification that reaches the screen today. Once the earlier copy is gone, the same text is accepted again. The rejected object still gets its Id, as it does now.

The waiting list also needs a bound. If something fails in a loop with slightly different texts, an unlimited list would keep feeding old news into the window long after the event. I cap it at ten and drop from the front. With nothing removed, the fourteenth distinct message pushes out the fourth, while the three on show stay put. Dropping the newest instead would be worse than today, when the latest text always gets through.

Threads are the least obvious part. Changing a Message from a background thread is something WPF bindings cope with, so a later add off the UI thread probably works today. Adding to an ObservableCollection bound to an open window from another thread throws. Since later adds now really change the collection, I hand the call to the window's Dispatcher when the window exists and the current thread does not own it. I take the Dispatcher from the window rather than from Application.Current because the window is what makes the thread matter, and the check then costs nothing when no window is open.

I choose BeginInvoke over Invoke for that hand-over, so a background caller never waits on the UI thread and cannot deadlock with it. The price is that, in this one case, the Id is set a moment later instead of before the call returns. MainWindowViewModel's event handlers pass a notification in and get nothing back, so I expect no one to depend on it. If the window closes before the queued call runs, the call simply opens a new one, now on the right thread. The first add, when no window exists, behaves as before.

The Notifications setter needs a small addition as well. If a fresh collection is assigned while entries are waiting, there may suddenly be free places and nothing that fills them until the next add or remove. Calling fillFreePlaces there closes that gap. Assigning null is accepted today, so I skip the refill in that case instead of letting it throw. At start-up the waiting list is empty and the call has no effect.

WaitingCount is there so the window can say that more is to come. It follows the same pattern as IsVisible, raising PropertyChanged only on a real change, and its setter is private because only fillFreePlaces knows the number. The view still has to be checked separately: its template probably repeats per entry and its size probably follows the content, but it has only ever had one entry from this path, and it needs a binding before the count appears anywhere.

Tests can avoid opening a window by setting IsVisible to true before the first add, since the window is opened only when it is false. They should pin the four-message case with its Ids and order, the promotion after a removal, removal of an entry that is still waiting, a repeat being ignored both on show and while waiting, and the fourteenth distinct message displacing the fourth. One more should replace the collection while something waits and expect it to be filled. The Dispatcher path needs a real window on its own thread, so I would check that by hand first.

@@ -1,8 +1,10 @@
 /*
- * Shows notifications in one window that belongs to the main window. The first notification added
- * is stored, and each later one only replaces the stored entry's message. On the first add, this
- * view model builds a NotificationsView bound to itself and opens it. When the list becomes empty,
- * the window is closed and released. Entries are removed by calling RemoveNotification directly,
+ * Shows notifications in one window that belongs to the main window. A few notifications are on
+ * show together in the Notifications collection; later ones wait in order and move up when a place
+ * becomes free. A message that is already on show or waiting is not stored again, and when too many
+ * are waiting the oldest of them is dropped. On the first add, this view model builds a
+ * NotificationsView bound to itself and opens it. When the list becomes empty, the window is
+ * closed and released. Entries are removed by calling RemoveNotification directly,
  * or when the view reports an element whose height fell to zero. The Notifications collection must
  * be set before AddNotification is called.
  */
@@ -29,12 +31,25 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// How many notifications are on show at the same time.
+        /// </summary>
+        const int MaxVisibleNotifications = 3;
+
+        /// <summary>
+        /// How many notifications may wait for a free place before the oldest one is dropped.
+        /// </summary>
+        const int MaxWaitingNotifications = 10;
+
         NotificationsView _view;
         int _id;
         ObservableCollection<Notification> notifications;
         ICommand _SizeChangedCommand;
         ICommand _notificationClickCommand;
         bool isVisible;
+        // Notifications that have no place in the window yet, oldest first.
+        readonly List<Notification> _waitingNotifications = new List<Notification>();
+        int waitingCount;
 
         #endregion // Private Fields
 
@@ -44,7 +59,15 @@
         {
             get { 
                 return notifications; }
-            set { notifications = value; RaisePropertyChanged("Notifications"); }
+            set
+            {
+                notifications = value;
+                RaisePropertyChanged("Notifications");
+
+                // The new collection may have room for entries that are still waiting.
+                if (notifications != null)
+                    fillFreePlaces();
+            }
         }
 
         public ICommand SizeChangedCommand
@@ -77,20 +100,46 @@
             }
         }
 
+        /// <summary>
+        /// The number of notifications that are waiting for a free place in the window.
+        /// </summary>
+        public int WaitingCount
+        {
+            get { return waitingCount; }
+            private set
+            {
+                if (value == waitingCount)
+                    return;
+                waitingCount = value;
+                RaisePropertyChanged("WaitingCount");
+            }
+        }
+
         #endregion // Public Properties
 
         #region Public Methods
 
         public void AddNotification(Notification notification)
         {
-            // The Id is incremented even when the entry is not stored. For example, a second
-            // notification gets Id 1, but only its message is copied into the entry with Id 0.
+            // An open window is bound to the collection, so the collection may only be changed on
+            // the thread that owns the window.
+            NotificationsView view = _view;
+            if (view != null && !view.Dispatcher.CheckAccess())
+            {
+                view.Dispatcher.BeginInvoke(new Action(() => AddNotification(notification)));
+                return;
+            }
+
+            // The Id is incremented even when the entry is not stored because its message is
+            // already on show or waiting.
             notification.Id = _id++;
 
-            if (Notifications.Count > 0)
-                Notifications[0].Message = notification.Message;
-            else
-                Notifications.Add(notification);
+            if (!isAlreadyHeld(notification))
+            {
+                // Every entry passes through the waiting list, so none can overtake an older one.
+                _waitingNotifications.Add(notification);
+                fillFreePlaces();
+            }
 
             // The IsVisible check means a window is opened only when none is showing yet.
             if (Notifications.Count > 0 && !IsVisible)
@@ -113,6 +162,34 @@
                 _view.DataContext = this;
                 _view.Show();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a notification with the same message is on show or waiting.
+        /// </summary>
+        private bool isAlreadyHeld(Notification notification)
+        {
+            return Notifications.Concat(_waitingNotifications)
+                                .Any(n => n.Message == notification.Message);
+        }
+
+        /// <summary>
+        /// Moves waiting notifications into the window, oldest first, while there is room. If too
+        /// many are still waiting after that, the oldest of them are dropped.
+        /// </summary>
+        private void fillFreePlaces()
+        {
+            while (_waitingNotifications.Count > 0 && Notifications.Count < MaxVisibleNotifications)
+            {
+                Notification next = _waitingNotifications[0];
+                _waitingNotifications.RemoveAt(0);
+                Notifications.Add(next);
+            }
+
+            while (_waitingNotifications.Count > MaxWaitingNotifications)
+                _waitingNotifications.RemoveAt(0);
+
+            WaitingCount = _waitingNotifications.Count;
         }
 
         private void hideAllNotificationsWindows()
@@ -131,6 +208,12 @@
         {
             if (Notifications.Contains(notification))
                 Notifications.Remove(notification);
+            else
+                _waitingNotifications.Remove(notification);
+
+            // Free places are filled before the count is checked, so the window stays open for as
+            // long as there is something left to show.
+            fillFreePlaces();
 
             if (Notifications.Count < 1)
             {
